Every caller of the shared decoder gets the photo at full resolution, even though the contact photo and scan paths only need a small, bounded image. A large phone photo is decoded at full size. If it carries a rotation tag, a second full-size copy is made before anything shrinks it. That wastes memory on the paths that already guard against running out of it. The decoder should accept an optional upper bound on the long edge and return an upright image that respects it, without holding a full-size bitmap along the way. Callers that pass no bound must behave exactly as today.

Today DecodeOriented creates an SKCodec for the path and calls SKBitmap.Decode(codec), which decodes at the codec's native size. When the encoded origin is TopLeft it returns that bitmap directly. For any other origin it passes the bitmap to ApplyOrigin, which allocates a second bitmap of the same pixel count and draws into it, and it then disposes the first. A bounded size exists only afterwards, when a caller runs FitLongEdge and ResizeHighQuality on the result.

Take a 4000×3000 JPEG with origin RightTop and a caller that wants at most 1600 on the long edge. The full decode holds 12 million pixels, about 48 MB at four bytes per pixel. ApplyOrigin then allocates a 3000×4000 target of the same size, so roughly 96 MB is live at the peak. Only after that does the caller shrink it to 1200×1600. The comment in DecodeOriented already says OutOfMemoryException propagates and that callers catch it themselves, so memory pressure is a known concern here. The decoder is the one place that can avoid the full-size allocation.

SKCodec can decode directly at a reduced scale. GetScaledDimensions reports the nearest size the codec can produce natively for a desired scale. JPEG, for instance, works in eighths. SKBitmap.Decode also has an overload that takes an SKImageInfo, so the decode can target that smaller size. Formats without native scaling simply report their full size, and the code path stays correct for them.

I want an optional parameter, int? maxLongEdge with a default of null, on DecodeOriented itself. The contact photo builder and other current callers call DecodeOriented(imagePath) with one argument. Those calls keep compiling and keep getting the same full-size upright bitmap, because the null branch still calls SKBitmap.Decode(codec) exactly as before. A separate method with a different name would also work, but it would duplicate the codec, orientation and exception handling. The bound is just an option on the same operation.

The scaling happens before orientation, on the encoded dimensions from codec.Info. That is safe because every SKEncodedOrigin either keeps or swaps width and height, and max(width, height) is the same either way. FitLongEdge on the encoded 4000×3000 gives 1600×1200. After a RightTop orientation that becomes 1200×1600, which is exactly what FitLongEdge would have given on the upright 3000×4000. Scaling first also means ApplyOrigin works on the small bitmap, so its second allocation shrinks with it.

The new private helper, DecodeBounded, first asks FitLongEdge for the target. If FitLongEdge hands back the input size unchanged, the image already fits and the helper falls through to the plain SKBitmap.Decode(codec). A 1200×900 file with a bound of 1600 therefore decodes exactly as it does today. Otherwise the helper computes the scale as the bound divided by the long edge, 0.4 in the example, and asks the codec for scaled dimensions.

The codec's answer need not match the target exactly. For the example a JPEG codec can hand back four eighths, 2000×1500. If the scaled decode does not already equal the target, I run ResizeHighQuality from it to the FitLongEdge size and dispose the intermediate. The Mitchell resample then only covers 2000×1500 down to 1600×1200 instead of starting from 4000×3000.

Resizing to the exact fitted size makes the result predictable. For any input, the upright output equals FitLongEdge of the encoded size, swapped for the swap origins. The alternative is to accept whatever the codec produces whenever it is at or under the bound. That saves one resample, but it makes the output size depend on the codec, which is harder to test and to reason about in callers.

The SKImageInfo passed to the scaled decode has to describe pixels the same way the full-size path does. SKBitmap.Decode(codec) builds its info from codec.Info, promotes Unpremul alpha to Premul and clears the color space. I do the same to the scaled info, which I build with WithSize from the codec's SKSizeI. Otherwise a PNG with straight alpha could come back in a different alpha type depending on whether a bound was passed. ApplyOrigin and ResizeHighQuality both carry the source color and alpha type forward, so consistency at decode time carries through.

On failure, a null from the scaled SKBitmap.Decode returns null, matching the existing contract that DecodeOriented returns null for undecodable data. ResizeHighQuality can also yield null, and its own comment says callers treat that as failure. The helper returns that null after disposing the intermediate, and DecodeOriented's existing null check handles it. Exceptions inside the helper fall under the same catch filter as before.

A non-positive bound is a programming error, not a bad file. I check it before the try block and throw ArgumentOutOfRangeException. Inside the try it would match the ArgumentException filter and silently become null, which would look like an unreadable image. A bound of 0 would otherwise make FitLongEdge produce 1×1 images, since it floors both sides at 1.

The TopLeft shortcut comment currently says it avoids "a second full-size bitmap". With a bound the first bitmap is no longer full size, so I reword it to say it avoids a second bitmap. The file's header comment describes DecodeOriented as decoding then orienting, so it gains a sentence about the bounded mode. The XML doc gets param entries that state the contract, including that null decodes at full size.

Callers notice one thing: DecodeOriented has a new optional parameter. Existing one-argument calls are unaffected. The contact photo builder and the scan optimizer can later pass their long-edge limits. The scan optimizer probably decodes its source through this helper before calling FitLongEdge and ResizeHighQuality, but that still has to be checked before adopting the bound there. Nothing about ApplyOrigin, FitLongEdge or ResizeHighQuality changes.

Tests should pin down several cases. A 4000×3000 JPEG with a bound of 1600 returns exactly 1600×1200, and with a RightTop tag 1200×1600. An image already within the bound decodes at its own size. A null bound matches the current output dimensions. A PNG, which probably has no native scaling, still ends up at the fitted size via the resize. A bound of 0 or below throws ArgumentOutOfRangeException rather than returning null. The alpha type of a bounded decode matches the unbounded one.

@@ -2,6 +2,8 @@
  * Shared decode and resize helpers for the card store, the contact photo builder and the scan
  * optimizer. DecodeOriented reads the file through a codec, then bakes the codec's orientation
  * into the pixels with ApplyOrigin, so later crop fractions and sizes refer to an upright image.
+ * Given a long-edge bound, it lets the codec decode at a reduced scale and resizes any excess
+ * before orienting, so a large photo is never held at full size in memory.
  * FitLongEdge computes target dimensions, and ResizeHighQuality performs the resize. Every bitmap
  * returned is owned by the caller.
  */
@@ -21,8 +23,26 @@
     /// the returned bitmap is upright. Returns <c>null</c> when the file can't be
     /// read or decoded.
     /// </summary>
-    public static SKBitmap? DecodeOriented(string imagePath)
-    {
+    /// <param name="imagePath">Path of the image file.</param>
+    /// <param name="maxLongEdge">
+    /// Optional bound on the long edge of the returned bitmap. When set and the
+    /// image is larger, the codec decodes at the nearest scale it supports and
+    /// the result is resized with <see cref="ResizeHighQuality"/> to the size
+    /// <see cref="FitLongEdge"/> gives, preserving the aspect ratio. <c>null</c>
+    /// decodes at full size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLongEdge"/> is zero or negative.
+    /// </exception>
+    public static SKBitmap? DecodeOriented(string imagePath, int? maxLongEdge = null)
+    {
+        // Checked outside the try so a bad bound surfaces as an error instead of being caught by
+        // the ArgumentException filter and reported as an unreadable file.
+        if (maxLongEdge is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLongEdge), maxLongEdge, "The long-edge bound must be positive.");
+        }
+
         try
         {
             // A null codec covers unrecognized or unreadable data. OutOfMemoryException is not in
@@ -33,13 +53,15 @@
                 return null;
             }
 
-            var decoded = SKBitmap.Decode(codec);
+            var decoded = maxLongEdge is { } bound
+                ? DecodeBounded(codec, bound)
+                : SKBitmap.Decode(codec);
             if (decoded is null)
             {
                 return null;
             }
 
-            // Upright images skip the transform and avoid a second full-size bitmap.
+            // Upright images skip the transform and avoid a second bitmap.
             if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
             {
                 return decoded;
@@ -55,6 +77,53 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Decodes through <paramref name="codec"/> so the long edge is at most
+    /// <paramref name="maxLongEdge"/>. Works on the encoded (pre-orientation)
+    /// dimensions, which is safe because no orientation changes the long edge.
+    /// Returns <c>null</c> when decoding or the final resize fails.
+    /// </summary>
+    private static SKBitmap? DecodeBounded(SKCodec codec, int maxLongEdge)
+    {
+        var info = codec.Info;
+        var (targetWidth, targetHeight) = FitLongEdge(info.Width, info.Height, maxLongEdge);
+        if (targetWidth == info.Width && targetHeight == info.Height)
+        {
+            return SKBitmap.Decode(codec);
+        }
+
+        // The codec only offers certain scales (JPEG decodes in eighths, for instance), so the
+        // size it reports may not match the target exactly.
+        var scale = maxLongEdge / (float)Math.Max(info.Width, info.Height);
+        var scaledInfo = info.WithSize(codec.GetScaledDimensions(scale));
+
+        // Match the pixel description SKBitmap.Decode(codec) uses for a full-size decode, so the
+        // bounded and unbounded paths yield the same color and alpha type.
+        if (scaledInfo.AlphaType == SKAlphaType.Unpremul)
+        {
+            scaledInfo.AlphaType = SKAlphaType.Premul;
+        }
+
+        scaledInfo.ColorSpace = null;
+
+        var scaled = SKBitmap.Decode(codec, scaledInfo);
+        if (scaled is null)
+        {
+            return null;
+        }
+
+        if (scaled.Width == targetWidth && scaled.Height == targetHeight)
+        {
+            return scaled;
+        }
+
+        // Resize from the reduced decode so the caller always gets exactly the fitted size; the
+        // intermediate is freed either way, and a null resize result reaches the caller as failure.
+        var resized = ResizeHighQuality(scaled, targetWidth, targetHeight);
+        scaled.Dispose();
+        return resized;
     }
 
     /// <summary>
